Each property on the fixture-in-vehicle entity is described more than once. The registered field repeats its own label as a summary, while the accessor carries a second comment that mostly spells out the registration path again. For the two references, the useful note sits on the field and the accessor has none. The id conversion is also written out twice, and an empty constructor adds nothing.

We want each fact stated once, with the description on the member callers actually use. Labels, registrations, public names, stored values and object creation must stay exactly as they are; only editor tooltips may differ.

The entity follows one pattern throughout: a static registered property, then an ordinary accessor that reads and writes it. What bothers me is the text and the small bits of code around that pattern. For FixtureCode the same Chinese name appears in a summary and again in the Label attribute right under it, and then a second summary on the accessor says the view path is Fixture.Code, which the registration lambda already says one line higher. A reader meets three statements and learns one thing.

The repetition has a cost beyond length. If the path in a registration changes, the comment on the accessor has to change too, and nothing enforces that. The comments on FixtureModelCode and FixtureModelName even count the hops, which is exactly the sort of detail that goes stale unnoticed. The registration lambda is checked by the compiler, so it is the better place for the path to live, and the only one.

The descriptions are also in the wrong place for the people who need them. Someone writing code against this class types FixtureCode, not FixtureCodeProperty, and the tooltip there shows a path rather than the field's name. The references are worse off: the remark that assigning a box also sets VehicleId hangs on VehicleProperty, while the Vehicle accessor has no comment of its own. That remark matters most to someone assigning Vehicle.

So the rule I settle on is one summary per pair, placed on the accessor. The Chinese name goes first, because it matches the label, followed by a short English remark only where there is something the code does not already say. Location keeps its warning that the place belongs to the account and not to the vehicle, since the bare name Location on this entity could easily be misread. FixtureName needs nothing beyond its name.

I considered the opposite, keeping the summary on the static field and dropping the one on the accessor. It would mean fewer moved lines, but it leaves callers with no tooltip on the members they use. I also considered dropping the summaries altogether and relying on Label. An attribute's text probably feeds the user interface and does not show in the editor when hovering over the accessor, so that would lose real information.

The six view fields share one fact, that each is read along a path starting at Fixture. I state it once at the head of their own region and let the summaries stay short. That also separates them from State, which is a plain stored value registered with Register and not RegisterView. Today State sits directly before FixtureCode with only a comment to tell the two kinds apart.

The tempting code change is a helper that wraps RegisterView, because six calls look nearly alike. I am leaving those calls alone. The two lambdas are handed to the framework, which probably inspects them as expressions, and a wrapper would have to fix their exact parameter types. Each call also differs in everything that matters: the property, the path and in one case the value type. A wrapper would hide little and risk changing how properties are registered, so the registrations stay as they are.

The conversion of the reference ids is a smaller but genuine duplicate. VehicleId and FixtureId both write (double)GetRefId with their own property, and the note about why it is a double is attached only to VehicleId. I put the cast and that note into one private method, ReadDoubleId, which takes an IRefIdProperty. Both static fields already have that type, so the call to GetRefId binds just as it does now. The setters call SetRefId without any conversion, so they gain nothing from a counterpart and remain unchanged.

To check that with values: suppose FixtureId is set to 42. The setter stores 42 under FixtureIdProperty, and today the getter returns (double)GetRefId(FixtureIdProperty), which is 42. Afterwards the getter calls ReadDoubleId(FixtureIdProperty), which evaluates the same cast on the same call and returns 42. VehicleId set to 7 comes back as 7 along the same route, through VehicleIdProperty.

The awkward case is an id that was never assigned. Whatever GetRefId hands back then meets the same cast as before, so either the same default comes out or the same exception is thrown; the only difference is one additional frame in a stack trace. I do not want to soften that here, because turning a missing id into zero would be a change of behaviour and not a tidy-up.

The constructor is the last redundancy. It is public, takes no arguments and has an empty body, and its comment says only that values are set afterwards. C# supplies precisely that constructor for a non-abstract class that declares none, and this is the only one the entity declares. FixtureTaskController creates instances with an object initializer, and that form compiles against the implicit constructor just as well. Creation through reflection also still finds a public parameterless constructor. The region that held it becomes the home of the helper.

Compatibility needs care because this is a mapped entity. Every registered field keeps its name, type, label and registration, and their order in the class does not change, so the id fields are still initialised before the reference fields that take them as arguments. The class is probably serialised somewhere as well; a private method adds no instance field, so that shape is untouched. I also keep the setters on the view fields even though writing to a view looks odd, because callers may use them.

There are two small blemishes inside the same lines that I settle on the way. A blank line separates the Label of FixtureCode from the field it applies to, which makes the attribute look detached, and the region markers after FixtureModelName are indented twice as deep as the members. Neither affects compilation, but both lie in the blocks being tidied and would look careless if left.

A test does not need much. I would pin that a parameterless FixtureInVehicle can be created, that setting VehicleId to 7 and FixtureId to 42 reads back 7 and 42 without either affecting the other, and that assigning a TurnoverBox to Vehicle makes VehicleId equal to that box's id. For the views, a check that FixtureCode and FixtureModelCode still come from the linked account and its model would guard the registrations, though it probably needs the framework's data layer running.

@@ -28,123 +28,100 @@
     {
         #region Properties
 
-        /// <summary>
-        /// 工装车
-        /// </summary>
         [Label("工装车")]
         public static readonly IRefIdProperty VehicleIdProperty = P<FixtureInVehicle>.RegisterRefId(e => e.VehicleId, ReferenceType.None);
         /// <summary>
-        /// The stored reference id is cast to double, so ids of this entity and of the boxes it
-        /// points to are doubles.
+        /// 工装车: id of the turnover box.
         /// </summary>
-        public double VehicleId { get => (double)GetRefId(VehicleIdProperty); set => SetRefId(VehicleIdProperty, value); }
+        public double VehicleId { get => ReadDoubleId(VehicleIdProperty); set => SetRefId(VehicleIdProperty, value); }
 
+        public static readonly RefEntityProperty<TurnoverBox> VehicleProperty = P<FixtureInVehicle>.RegisterRef(e => e.Vehicle, VehicleIdProperty);
         /// <summary>
-        /// Bound to VehicleIdProperty, so the Vehicle entity and VehicleId read and write one key:
-        /// assigning a box sets VehicleId to that box's id.
+        /// 工装车: shares one key with VehicleId, so assigning a box sets VehicleId to its id.
         /// </summary>
-        public static readonly RefEntityProperty<TurnoverBox> VehicleProperty = P<FixtureInVehicle>.RegisterRef(e => e.Vehicle, VehicleIdProperty);
         public TurnoverBox Vehicle { get => GetRefEntity(VehicleProperty); set => SetRefEntity(VehicleProperty, value); }
 
 
 
-        /// <summary>
-        /// 工装
-        /// </summary>
         [Label("工装")]
         public static readonly IRefIdProperty FixtureIdProperty = P<FixtureInVehicle>.RegisterRefId(e => e.FixtureId, ReferenceType.None);
         /// <summary>
-        /// The fixture is an equipment account, so FixtureId holds an EquipAccount id.
+        /// 工装: id of the equipment account that represents the fixture.
         /// </summary>
-        public double FixtureId { get => (double)GetRefId(FixtureIdProperty); set => SetRefId(FixtureIdProperty, value); }
+        public double FixtureId { get => ReadDoubleId(FixtureIdProperty); set => SetRefId(FixtureIdProperty, value); }
 
+        public static readonly RefEntityProperty<EquipAccount> FixtureProperty = P<FixtureInVehicle>.RegisterRef(e => e.Fixture, FixtureIdProperty);
         /// <summary>
-        /// Bound to FixtureIdProperty; every view property below starts its path from this
-        /// reference.
+        /// 工装: shares one key with FixtureId, so assigning an account sets FixtureId to its id.
         /// </summary>
-        public static readonly RefEntityProperty<EquipAccount> FixtureProperty = P<FixtureInVehicle>.RegisterRef(e => e.Fixture, FixtureIdProperty);
         public EquipAccount Fixture { get => GetRefEntity(FixtureProperty); set => SetRefEntity(FixtureProperty, value); }
-        /// <summary>
-        /// 工装车状态
-        /// </summary>
+
         [Label("工装车状态")]
         public static readonly Property<VehicleState> StateProperty = P<FixtureInVehicle>.Register(e => e.State);
         /// <summary>
-        /// Plain stored value, unlike the fixture fields below, which are read through the Fixture
-        /// reference.
+        /// 工装车状态: a plain stored value, not a view.
         /// </summary>
         public VehicleState State { get => GetProperty(StateProperty); set => SetProperty(StateProperty, value); }
 
+        #endregion
+
+        #region View properties
+
+        // Every property in this region is read along the path given in its registration, and
+        // every path starts at Fixture. The summaries therefore do not repeat the path; they add
+        // a remark only where the name alone could mislead.
+
+        [Label("工装编码")]
+        public static readonly Property<string> FixtureCodeProperty = P<FixtureInVehicle>.RegisterView(e => e.FixtureCode, view => view.Fixture.Code);
         /// <summary>
         /// 工装编码
         /// </summary>
-        [Label("工装编码")]
-
-        public static readonly Property<string> FixtureCodeProperty = P<FixtureInVehicle>.RegisterView(e => e.FixtureCode, view => view.Fixture.Code);
-        /// <summary>
-        /// View path Fixture.Code: the value follows the linked account's code.
-        /// </summary>
         public string FixtureCode { get => GetProperty(FixtureCodeProperty); set => SetProperty(FixtureCodeProperty, value); }
 
+        [Label("工装名称")]
+        public static readonly Property<string> FixtureNameProperty = P<FixtureInVehicle>.RegisterView(e => e.FixtureName, view => view.Fixture.Name);
         /// <summary>
         /// 工装名称
         /// </summary>
-        [Label("工装名称")]
-        public static readonly Property<string> FixtureNameProperty = P<FixtureInVehicle>.RegisterView(e => e.FixtureName, view => view.Fixture.Name);
-        /// <summary>
-        /// View path Fixture.Name, one hop from this entity like the code and location.
-        /// </summary>
         public string FixtureName { get => GetProperty(FixtureNameProperty); set => SetProperty(FixtureNameProperty, value); }
 
-        /// <summary>
-        /// 存储位置
-        /// </summary>
         [Label("存储位置")]
         public static readonly Property<string> LocationProperty = P<FixtureInVehicle>.RegisterView(e => e.Location, view => view.Fixture.Location);
         /// <summary>
-        /// View path Fixture.Location: the place the account records for the fixture, not a field
-        /// of the vehicle.
+        /// 存储位置: the place recorded for the fixture, not for the vehicle.
         /// </summary>
         public string Location { get => GetProperty(LocationProperty); set => SetProperty(LocationProperty, value); }
 
-        /// <summary>
-        /// 工装型号Id
-        /// </summary>
         [Label("工装型号Id")]
         public static readonly Property<double> FixtureModelIdProperty = P<FixtureInVehicle>.RegisterView(e => e.FixtureModelId, view => view.Fixture.EquipModelId);
         /// <summary>
-        /// View path Fixture.EquipModelId, the account's model id, which the model code and name
-        /// below reach through.
+        /// 工装型号Id: the id of the account's equipment model.
         /// </summary>
         public double FixtureModelId { get => GetProperty(FixtureModelIdProperty); set => SetProperty(FixtureModelIdProperty, value); }
 
+        [Label("工装型号编码")]
+        public static readonly Property<string> FixtureModelCodeProperty = P<FixtureInVehicle>.RegisterView(e => e.FixtureModelCode, view => view.Fixture.EquipModel.Code);
         /// <summary>
         /// 工装型号编码
         /// </summary>
-        [Label("工装型号编码")]
-        public static readonly Property<string> FixtureModelCodeProperty = P<FixtureInVehicle>.RegisterView(e => e.FixtureModelCode, view => view.Fixture.EquipModel.Code);
-        /// <summary>
-        /// Two hops, Fixture then EquipModel, for the model's code.
-        /// </summary>
         public string FixtureModelCode { get => GetProperty(FixtureModelCodeProperty); set => SetProperty(FixtureModelCodeProperty, value); }
+
+        [Label("工装型号名称")]
+        public static readonly Property<string> FixtureModelNameProperty = P<FixtureInVehicle>.RegisterView(e => e.FixtureModelName, view => view.Fixture.EquipModel.Name);
         /// <summary>
         /// 工装型号名称
         /// </summary>
-        [Label("工装型号名称")]
-        public static readonly Property<string> FixtureModelNameProperty = P<FixtureInVehicle>.RegisterView(e => e.FixtureModelName, view => view.Fixture.EquipModel.Name);
-        /// <summary>
-        /// Two hops, Fixture then EquipModel, for the model's name.
-        /// </summary>
         public string FixtureModelName { get => GetProperty(FixtureModelNameProperty); set => SetProperty(FixtureModelNameProperty, value); }
-                #endregion
 
-                #region Constructors
+        #endregion
+
+        #region Helpers
 
         /// <summary>
-        /// Parameterless constructor; property values are set after creation through the registered
-        /// properties.
+        /// Reads a stored reference id as a double, the id type of both the boxes and the accounts
+        /// this entity points to.
         /// </summary>
-        public FixtureInVehicle() { }
+        private double ReadDoubleId(IRefIdProperty property) => (double)GetRefId(property);
 
         #endregion
 
